The three insurance fields on the shared Medistar line, KassenNo, VersichertenNo and Status, are counted by one rule and cut by another. A value such as "1000/1" makes all three come back empty, and a stray dot yields wrong values. Wanted: the line counts as three whitespace-separated parts, lone punctuation is ignored, and the fields are filled together or not at all, so a two-part line gives none. The birthdate, VertragsarztNo and VKGueltigBis lines should also accept any whitespace as separator, not only a space. Lines that read correctly today must keep their values.

KassenNo, VersichertenNo and Status are all read at (0, 3310), so each of their extractors receives the same line and has to find its own part. All three start by counting matches of [\w]+ and go on only when there are exactly three. They then forget those matches and cut the string with IndexOf(' ') or LastIndexOf(' '). The count and the cut therefore use different definitions of a token, and that mismatch is the root of the problem.

The first consequence is that good lines are thrown away. Take "101 A123 1000/1". A reader sees three values, but [\w]+ finds 101, A123, 1000 and 1, which is four matches. ExtractKassenNoStr, ExtractVersichertenNoStr and ExtractStatusStr all return null, although the slash sits only in the last value. With the count taken over whitespace-separated tokens, the same line gives "101", "A123" and "1000/1".

The second consequence is worse, because it produces wrong values instead of none. Text recognition can leave a speck on the page that reads as a dot, as in "101 A123 1000 .". The dot is no word character, so the present count is three and the check passes. The cut at the last space then gives "." as the status, and the middle cut gives "A123 1000" as the VersichertenNo. Only the KassenNo, "101", is right.

Counting plain \S+ runs would settle the slash but not the dot. The speck would become a fourth token, and the whole line would be refused, including the KassenNo that is read correctly today. So for the insurance line I use \S*\w\S*, which matches a whole run between whitespace provided it holds at least one word character. The dot is skipped, three tokens remain, and the fields become "101", "A123" and "1000". A dot or slash inside a value stays part of that value.

The opposite mismatch exists too. "1-2 3" has three word runs but only two parts. At present the KassenNo becomes "1-2" and the Status becomes "3", while the VersichertenNo is null because no space is left after the first cut. With one rule for counting and cutting, this line has two tokens and all three fields are null. That is a visible change, and I want it: with two parts on the line, nothing says which of the three values is missing, so assigning the outer two is a guess.

I considered going further and accepting four or more word tokens, by joining everything between the first and the last into the VersichertenNo. That might rescue a number that was read with a gap in it. It would equally accept a line where unrelated text slipped into the box, and the result would look plausible. The present code refuses such lines, and I keep that strictness.

Because the three extractors differ only in which token they want, the count check belongs in one place. A private helper, GetInsuranceToken, matches the line, returns null unless there are exactly three tokens, and otherwise returns the token at the requested position. Named constants for the three positions keep the order of the line readable. Three copies of the check could drift apart again, whereas one shared check guarantees that all three extractors accept or refuse the same line.

The remaining extractors I touch have a milder form of the weakness. ExtractPatientBirthday, ExtractVertragsarztNoStr and ExtractVKGueltigBisStr look for the space character only. If a tab or another kind of whitespace separates two values, they either find no cut or cut in the wrong place. For "111\t222 333", where \t is a tab, ExtractVertragsarztNoStr returns "111\t222" today and ExtractVKGueltigBisStr returns null. Working with tokens, they return "111" and "222".

For these three lines I deliberately use plain \S+ instead of the stricter pattern. They have no fixed token count, only a minimum. ExtractVertragsarztNoStr returns "111" for "111 ." today, because something follows the first token. If lone punctuation were ignored there, only one token would be left and that value would be lost. Two patterns are slightly more to explain, so each gets a comment that says which lines it serves.

The minimum counts follow from the present conditions. The birthdate and the VertragsarztNo need at least one space inside the trimmed line, which means two tokens, so a single token still gives null. ExtractVKGueltigBisStr needs a second space after the first token is cut off, which means three tokens, so two tokens still give null. An empty line has no tokens and gives null in every one of these methods, as it does now.

ExtractVKGueltigBisStr needs some care with longer lines. For "a b c d" it returns "b c" today, and any spacing between b and c is kept as read. Joining token values with a single space would quietly normalise that spacing. I take the start index of the second token and the end of the second-to-last token and return the substring between them, so "a b  c d" still gives "b  c" with both spaces.

Null input is the other detail worth keeping stable. The insurance extractors pass strs directly to Regex.Matches, which throws ArgumentNullException, while the other three call strs.Trim() first and throw NullReferenceException. I keep the direct call in the helper and the Trim call in the others, so neither group changes its exception. The Trim is not needed for finding tokens, but it costs nothing and leaves this behaviour alone.

The method signatures stay as they are, so the overrides still fit their base class. The page evaluator creates MedistarAU without arguments and calls ExtractData on it, and both still work. The base class presumably calls the extractors from there and handles null as a missing value, since they already return null today. Whether a later step converts the status text and can cope with "1000/1" still has to be checked, because until now such a line never delivered a status. The comments that describe cuts at the first and last space also have to change, since they would otherwise be false.

A test can reach the protected methods through a small derived class. It should pin "111 222 333" to "111", "222" and "333", also with doubled spaces and with tabs, and then the slash line, the line with the trailing dot, the two-part line "1-2 3" and a line of four words, which must give null three times. For the other lines it should cover a tab as separator, the single-token case, "111 ." for the VertragsarztNo, and the preserved inner spacing for VKGueltigBis. Asserting all three insurance fields on every insurance line matters most, because the present fault shows itself in their disagreement.

@@ -1,8 +1,9 @@
 /*
  * Sets up the Medistar variant of AU. The constructor fixes where flags and fields sit on the
  * page, and the overrides split the text read at those spots into single values. Several fields
- * share one position, so the same line is split by whitespace into the first, middle or last of
- * three tokens. GroupFile, also declared here, has only an empty constructor.
+ * share one position, so the same line is split at whitespace into tokens and each field takes
+ * its own part. The insurance line must hold exactly three tokens, the other lines only need a
+ * minimum number. GroupFile, also declared here, has only an empty constructor.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -11,6 +12,20 @@
 {
     public class MedistarAU : AU
     {
+        // Any run of characters between whitespace. Used for the lines without a fixed number of
+        // tokens: birthdate, VertragsarztNo and VKGueltigBis.
+        private static readonly Regex _tokenRegex = new Regex(@"\S+");
+
+        // A run between whitespace that holds at least one word character. Used for the insurance
+        // line, where a lone dot or dash must not count as a token.
+        private static readonly Regex _wordTokenRegex = new Regex(@"\S*\w\S*");
+
+        // Number and order of the tokens on the insurance line
+        private const int InsuranceTokenCount = 3;
+        private const int KassenNoToken = 0;
+        private const int VersichertenNoToken = 1;
+        private const int StatusToken = 2;
+
         public MedistarAU()
             : base()
         {
@@ -41,12 +56,13 @@
             // one line, and the overrides below pull their part from it.
             this.Patient = new Patient(patPos);
             // KassenNo, VersichertenNo and Status all read at (0, 3310). Their extractors take the
-            // first, middle and last of three tokens on that line.
+            // first, middle and last of three tokens on that line. With any other number of tokens
+            // all three stay empty.
             this.InsuranceNo = new KassenNo(new double[] { 0, 3310 }, new double[] { 50, 50 });
             this.VersichertenNo = new VersichertenNo(new double[] { 0, 3310 }, new double[] { 50, 50 });
             // VertragsarztNo, FormDate and VKGueltigBis share (0, 4260). ExtractVertragsarztNoStr
             // takes the first token, and ExtractVKGueltigBisStr takes the text between the first
-            // and last space.
+            // and last token.
             this.VertragsarztNo = new VertragsarztNo(new double[] { 0, 4260 }, new double[] { 50, 50 });
             this.Status = new Status(new double[] { 0, 3310 }, new double[] { 50, 50 });
             this.FormDate = new FormDate(new double[] { 0, 4260 }, new double[] { 50, 50 });
@@ -92,103 +108,82 @@
         }
 
         /// <summary>
-        /// Returns the text after the last space, so "abc 12.03.45" gives "12.03.45". A line with
-        /// no space gives null.
+        /// Returns the last token, so "abc 12.03.45" gives "12.03.45". A line with a single token
+        /// gives null.
         /// </summary>
         protected override string ExtractPatientBirthday(string strs)
         {
-            int idx = strs.Trim().LastIndexOf(' ');
-            if (idx < 0) return null;
-
-            return strs.Trim().Remove(0, ++idx).Trim();
-        }
-
-        /// <summary>
-        /// Counts word runs with \w+, so punctuation also splits: "1-2 3" counts as three. Only a
-        /// line with three runs yields a value, the text before the first space, so "111 222 333"
-        /// gives "111". Any other count gives null.
+            MatchCollection tokens = _tokenRegex.Matches(strs.Trim());
+            if (tokens.Count < 2) return null;
+
+            return tokens[tokens.Count - 1].Value;
+        }
+
+        /// <summary>
+        /// Takes the first token of the insurance line: "111 222 333" gives "111".
         /// </summary>
         protected override string ExtractKassenNoStr(string strs)
         {
-            Regex reg = new Regex(@"[\w]+");
-
-            int elements = reg.Matches(strs).Count;
-            if (elements == 0) return null;
-            if (elements == 3)
-            {
-                int idx = strs.Trim().IndexOf(' ');
-                if (idx < 0) return null;
-                return strs.Trim().Remove(idx);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Same three-run check. It returns what follows the last space, so "111 222 333" gives
-        /// "333".
+            return GetInsuranceToken(strs, KassenNoToken);
+        }
+
+        /// <summary>
+        /// Takes the last token of the insurance line: "111 222 333" gives "333", and
+        /// "111 222 1000/1" gives "1000/1".
         /// </summary>
         protected override string ExtractStatusStr(string strs)
         {
-            Regex reg = new Regex(@"[\w]+");
-
-            int elements = reg.Matches(strs).Count;
-            if (elements == 0) return null;
-            if (elements == 3)
-            {
-                int idx = strs.Trim().LastIndexOf(' ');
-                if (idx < 0) return null;
-                return strs.Trim().Remove(0, idx).Trim();
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Takes the middle token: "111 222 333" loses its first token to become " 222 333", is
-        /// trimmed and cut at its last space, and gives "222".
+            return GetInsuranceToken(strs, StatusToken);
+        }
+
+        /// <summary>
+        /// Takes the middle token of the insurance line: "111 222 333" gives "222".
         /// </summary>
         protected override string ExtractVersichertenNoStr(string strs)
         {
-            Regex reg = new Regex(@"[\w]+");
-
-            int elements = reg.Matches(strs).Count;
-            if (elements == 0) return null;
-            if (elements == 3)
-            {
-                int idx = strs.Trim().IndexOf(' ');
-                if (idx < 0) return null;
-                string afterFirstToken = strs.Trim().Remove(0, idx);
-                idx = afterFirstToken.Trim().LastIndexOf(' ');
-                if (idx < 0) return null;
-                return afterFirstToken.Trim().Remove(idx).Trim();
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the first token only. A line without a space gives null, so a single number is
-        /// not accepted.
+            return GetInsuranceToken(strs, VersichertenNoToken);
+        }
+
+        /// <summary>
+        /// Returns the first token only. A line with a single token gives null, so a single number
+        /// is not accepted.
         /// </summary>
         protected override string ExtractVertragsarztNoStr(string strs)
         {
-            int idx = strs.Trim().IndexOf(' ');
-            if (idx < 0) return null;
-
-            return strs.Trim().Remove(idx);
-        }
-
-        /// <summary>
-        /// Returns the text between the first and last space: "a b c" gives "b" and "a b c d" gives
-        /// "b c". Two tokens give null, because no space is left after the first cut.
+            MatchCollection tokens = _tokenRegex.Matches(strs.Trim());
+            if (tokens.Count < 2) return null;
+
+            return tokens[0].Value;
+        }
+
+        /// <summary>
+        /// Returns the text between the first and last token: "a b c" gives "b" and "a b c d" gives
+        /// "b c". Spacing inside that text stays as it was read. Fewer than three tokens give null.
         /// </summary>
         protected override string ExtractVKGueltigBisStr(string strs)
         {
-            int idx = strs.Trim().IndexOf(' ');
-            if (idx < 0) return null;
-
-            string afterFirstToken = strs.Trim().Remove(0, idx);
-            idx = afterFirstToken.Trim().LastIndexOf(' ');
-            if (idx < 0) return null;
-            return afterFirstToken.Trim().Remove(idx).Trim();
+            string line = strs.Trim();
+            MatchCollection tokens = _tokenRegex.Matches(line);
+            if (tokens.Count < 3) return null;
+
+            Match lastInner = tokens[tokens.Count - 2];
+            int start = tokens[1].Index;
+            int end = lastInner.Index + lastInner.Length;
+            return line.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Returns one token of the line shared by KassenNo, VersichertenNo and Status. Punctuation
+        /// inside a token belongs to it, and punctuation standing alone is ignored. Unless exactly
+        /// three tokens are left the result is null, so the three fields are found together or not
+        /// at all.
+        /// </summary>
+        private static string GetInsuranceToken(string strs, int position)
+        {
+            MatchCollection tokens = _wordTokenRegex.Matches(strs);
+            if (tokens.Count != InsuranceTokenCount) return null;
+
+            return tokens[position].Value;
         }
 
     }
